On Android, an icon file that exists in the images folder but cannot be loaded, such as a truncated or empty PNG, is never fetched again. That package keeps showing the placeholder icon for good. A broken cached file should be fetched from the device again.

The Android icon task builds localip and asks the device for icon data only when IsInImagesFolder accepts the path and File.Exists(localip) is false. The existence test is the problem. If a previous save was interrupted, or the file was damaged some other way, the file is still there, so the fetch is skipped on every later listing. ImageObj and ImageObj_48 then probably fail to load it and fall back to NotPic, so the package never gets its real icon back. As I understand it, the iPhone fetch already handles this case: it loads an existing file, disposes it, and fetches again when loading throws. The Android path has no such recovery.

I want a helper that returns true only when the file exists and Image.FromFile loads it. The image is disposed at once so the file is not left open for the Save that may follow. The Android condition then becomes IsInImagesFolder(localip) && !IsReadableImage(localip). The helper uses a bare catch, as the iPhone probe does, because an invalid image makes Image.FromFile throw OutOfMemoryException rather than something more specific. I am not moving the iPhone method onto the helper. That path already behaves correctly, and the fix here is only the missing Android case. The comment above the condition says "only when the file is not cached yet", which will no longer be true, so it has to be reworded.

Two examples show the difference. A valid cached "com.a1.0.png" loads and is disposed, and the device is not asked, which is the same as today. A zero-byte "com.a1.0.png" currently passes File.Exists, so nothing is fetched. With the helper, the load throws, the helper returns false, SendData runs, and the file is overwritten. Overwriting is safe because a failed FromFile holds no handle on the file. The caches are then cleared and ImageLoad fires. If the device sends back a null Icon, the broken file stays and is probed again on the next listing, which costs little.

A test should pin three cases: a valid PNG does not trigger a fetch, a corrupt file does trigger one, and a missing file still triggers one.

@@ -396,10 +396,11 @@
                             {
                                 localip = Tool.UTool.GetAppImagesPath() + ComPkgName + ".png";
                             }
-                            // The device is asked only when the file is not cached yet and
+                            // The device is asked only when no readable file is cached yet and
                             // IsInImagesFolder finds the path directly inside the images folder. A
+                            // cached file that cannot be loaded is fetched again and overwritten. A
                             // package name that carries directory parts therefore writes nothing.
-                            if (IsInImagesFolder(localip) && !System.IO.File.Exists(localip))
+                            if (IsInImagesFolder(localip) && !IsReadableImage(localip))
                             {
                                 // ReponseIcon parses the reply; a null Icon means no data came
                                 // back, and nothing is saved.
@@ -577,6 +578,28 @@
             }
         }
 
+        /// <summary>
+        /// True only when the file exists and loads as an image. The loaded image is disposed at
+        /// once, so the file is not kept open for a later save.
+        /// </summary>
+        private static bool IsReadableImage(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                Image img = Image.FromFile(path);
+                img.Dispose();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool IsInImagesFolder(string path)
         {
             try
